A loose torso skin moves in fixed steps every frame. The drag pull closes a fixed fraction of the gap to the touch each frame, gravity adds a fixed amount each frame, and the position advances by the whole velocity each frame. As a result, a dropped or dragged skin falls and follows faster on a fast device and slower on a slow one. I want an opt-in setting that makes drag, gravity and movement follow real elapsed time. With it on, the skin should behave about the same at any frame rate. With it off, today's behaviour must stay exactly as it is.

Today an unattached skin runs four steps in `Update`: `ApplyDragForce`, `ApplyGravity`, `ApplyVelocity` and `DetectDiscard`. None of them looks at frame time. `ApplyGravity` adds `Gravity`, which is 0.008 units downward, once per frame. Its own comment admits that the fall speed depends on frame rate. `ApplyVelocity` adds the whole `Velocity` to `Position` every frame. `ApplyDragForce` replaces the velocity with `DragResponse` (0.2) times the gap to the touch, so each frame closes a fifth of the distance. The effect is that the same gesture gives a different skin at 30 fps than at 60 fps. This is the gap to close, and the existing comment already points at it.

A concrete case shows how large the difference is. Start with a skin at rest and let it fall for one second. At 60 fps the velocity reaches 0.008·60 = 0.48, and the distance fallen is 0.008·(60·61/2) ≈ 14.64 units. At 30 fps the velocity only reaches 0.24, and the distance is 0.008·(30·31/2) ≈ 3.72 units, roughly a quarter. Dragging behaves the same way. At 60 fps, two frames close 1 − 0.8² = 36% of the gap in 1/30 s. At 30 fps that same 1/30 s closes only 20%, so the skin lags the finger noticeably more.

I want this as an opt-in flag, a public settable bool next to `IsGravityEnabled`, that defaults to off. Other code depends on `Velocity` meaning "units per frame". The dispenser multiplies it by a spring damping factor, probably once per frame. The pool zeroes it when recycling a skin. Changing the meaning of the existing physics unconditionally would shift how those callers feel. With the flag off, every step has to produce exactly the numbers it produces now.

My approach is to measure elapsed time in "reference frames" at 60 fps. A private `FrameStep` returns 1 when the flag is off. When the flag is on, it returns `Time.deltaTime * ReferenceFrameRate`. `Velocity` keeps its unit of world units per reference frame. That keeps the pool's reset and the dispenser's scaling meaningful, and when the flag is off the unit is simply units per frame, as before. Gravity becomes `Velocity += FrameStep * Gravity` and movement becomes `Position += FrameStep * Velocity`. With a step of 1 these are the current lines exactly.

Another approach would be to convert everything to units per second and multiply by `Time.deltaTime` everywhere. That would change the magnitudes of `Gravity`, `DragResponse` and every velocity callers read or write. It would also force a second set of constants for the flag-off path. Scaling by a step measured against a reference rate keeps one set of constants and one velocity unit. Unity's fixed-timestep callback would also decouple the physics from frame rate, but it would move the motion out of `Update`, change when discard detection runs relative to rendering, and apply even with the flag off. That is too much change for an option.

The drag pull cannot just be multiplied by the step. It replaces the velocity instead of adding to it, and it is meant to close a fraction of the gap. Over `s` reference frames, the fraction that compounds from 0.2 per frame is 1 − 0.8^s. Movement is `Velocity * s`, so the velocity must be that fraction divided by `s`. I put this in a helper, `DragFraction`. For a step of exactly 1 it returns `DragResponse` unchanged, so the flag-off path keeps its exact value. If it computed (1 − 0.8)/1 instead, float rounding could shift the result by a hair.

Here is a worked example at 30 fps with the flag on, so `s` = 2. The drag velocity is (1 − 0.64)/2 = 0.18 of the gap. Moving by twice that closes 36% per frame, which matches what 60 fps gives in the same time. For the one-second fall, gravity adds 0.016 per frame and the skin moves twice its velocity each frame. After 30 frames the velocity is 0.48, the same as at 60 fps. The distance is 2·0.016·(30·31/2) = 14.88 units, within a few percent of 14.64. Plain stepping leaves a little error, but the gap shrinks from fourfold to tiny.

A paused or stalled clock is an edge case. If `Time.deltaTime` is zero, the step is zero and the drag formula would divide zero by zero. As the step goes to zero, the fraction tends to −ln(1 − `DragResponse`), about 0.223. I return that limit whenever the step is below a tiny minimum. With a zero step, gravity adds nothing and movement is zero, so the skin simply holds still. That is right for a paused game.

The opposite case is a long hitch. Suppose a half-second stall gives `s` = 30. A falling skin could then jump a long way in one frame, leave the camera rect, and be reported as discarded before anyone sees it fall. To guard against that, I clamp the step to a maximum of 4 reference frames. Beyond that, the skin just loses some time instead of teleporting. The clamp only applies with the flag on, because the flag-off step is a constant 1.

Several comments become partly false and need mending. The drag comment says a gap of 5 gives a velocity of 1 per frame. It should talk about steps and mention that longer steps close the compounded fraction. The gravity comment flatly says gravity is not scaled by frame time. It should now say that this holds only when the option is off. I also document on `Velocity` which unit it uses, since that is the one thing a caller writing to it needs to know. Nothing needs to change in `AttachTo`, `Detach`, the pool's reset or the discard check. They either zero the velocity or ignore frame time, and attached skins skip the motion entirely.

Time-dependent code elsewhere still needs checking. The dispenser's velocity damping probably still runs once per frame. With the flag on, a dispensed skin might therefore still settle a bit differently at different rates. I leave that to the dispenser, because its constants belong to it and this option only promises that the skin's own motion follows real time.

A test should pin down three things. First, with the flag off, one update of a grabbed skin sets the velocity to exactly 0.2 times the gap, and one update of a falling skin adds exactly 0.008 downward. Second, with the flag on and a 1/30 s frame, the drag velocity is 0.18 of the gap and the skin moves 0.36 of it, and gravity adds 0.016. Third, a zero-length frame leaves the position unchanged, and a very long frame moves the skin no more than four reference steps' worth.

@@ -38,6 +38,13 @@
         public bool IsAttached { get { return AttachedRobot != null; } }
         public bool IsGrabbed { get { return Touch != null; } }
         public bool IsGravityEnabled { get; set; }
+        /// <summary>
+        /// When false (the default) drag, gravity and movement advance by one fixed step per frame,
+        /// so the skin falls and follows touches faster at higher frame rates. When true each frame
+        /// advances by the time it actually took, counted in frames of a 60 fps reference, so the
+        /// motion looks the same at any frame rate.
+        /// </summary>
+        public bool IsFrameRateIndependent { get; set; }
         public ITorsoSkinObserver Observer
         {
             // ClearObserver empties this cache, so the next access searches the parents again.
@@ -67,6 +74,10 @@
         {
             get { return m_Transform = m_Transform ?? GetComponent<Transform>(); }
         }
+        /// <summary>
+        /// Velocity in world units per reference frame; with frame rate independence off this is
+        /// simply world units per frame.
+        /// </summary>
         public Vector2 Velocity { get; set; }
 
         public void ApplyMaterialSet(TorsoSkinMaterialSet value)
@@ -233,9 +244,11 @@
         {
             if (IsGrabbed)
             {
-                // Velocity is replaced rather than added: a gap of 5 world units gives a velocity
-                // of 1 per frame, closing a fifth of the distance each frame.
-                Velocity = DragResponse * (TouchPosition(Touch) - Position);
+                // Velocity is replaced rather than added: at one step per frame a gap of 5 world
+                // units gives a velocity of 1, closing a fifth of the distance each step. Longer
+                // steps close the compounded fraction, so the skin trails the touch by the same
+                // amount over the same time whatever the frame rate.
+                Velocity = DragFraction(FrameStep) * (TouchPosition(Touch) - Position);
             }
         }
 
@@ -247,15 +260,16 @@
         {
             if (!IsGrabbed && IsGravityEnabled)
             {
-                // Gravity is added per frame, not scaled by frame time, so the fall speed depends
-                // on frame rate.
-                Velocity += Gravity;
+                // Gravity is added once per step. With frame rate independence off a step is one
+                // frame, so the fall speed depends on frame rate; with it on, the step is scaled
+                // by frame time.
+                Velocity += FrameStep * Gravity;
             }
         }
 
         void ApplyVelocity()
         {
-            Position += Velocity;
+            Position += FrameStep * Velocity;
         }
 
         #endregion
@@ -292,6 +306,48 @@
         float DragResponse { get { return 0.2f; } }
 
         Vector2 Gravity { get { return 0.008f * Vector2.down; } }
+
+        float ReferenceFrameRate { get { return 60f; } }
+
+        /// <summary>
+        /// Long hitches are clamped to this many reference frames so that one slow frame cannot
+        /// throw the skin far past the camera rect.
+        /// </summary>
+        float MaxFrameStep { get { return 4f; } }
+
+        float MinFrameStep { get { return 0.0001f; } }
+
+        /// <summary>
+        /// The number of reference frames the current frame stands for: always 1 with frame rate
+        /// independence off, otherwise the frame time at the reference rate, clamped.
+        /// </summary>
+        float FrameStep
+        {
+            get
+            {
+                if (!IsFrameRateIndependent)
+                {
+                    return 1f;
+                }
+                return Mathf.Clamp(Time.deltaTime * ReferenceFrameRate, 0f, MaxFrameStep);
+            }
+        }
+
+        float DragFraction(float step)
+        {
+            // Fraction of the gap to cover per reference frame so that moving by Velocity * step
+            // closes 1 - (1 - DragResponse)^step of it. A step of 1 gives DragResponse itself; a
+            // step near zero (a paused clock) uses the limit -ln(1 - DragResponse).
+            if (step == 1f)
+            {
+                return DragResponse;
+            }
+            if (step < MinFrameStep)
+            {
+                return -Mathf.Log(1f - DragResponse);
+            }
+            return (1f - Mathf.Pow(1f - DragResponse, step)) / step;
+        }
 
         Vector2 TouchPosition(Touch touch)
         {
